When a stop-loss or take-profit cell is dragged to a price that is not allowed, the cell disappears completely. The trader cannot tell a rejected price from a lost drag or a painting fault. Please keep something visible in its place that clearly differs from a normal cell, names the order type and says the price is invalid. In a narrow cell the order type alone is enough, and a cell only a few pixels wide or high may stay empty. The price row underneath should remain readable. Cells that are not being dragged, or are dragged to an allowed price, must look as they do today.

Draw in ChildOrderCellBase has a single condition today. It calls base.Draw when dragPrice is NaN or when IsValidNewPrice accepts dragPrice, and otherwise it does nothing at all. The comment above the condition says so directly: while dragging, nothing is drawn at a rejected price. The file header describes the same behaviour as hiding the cell.

That silence is the problem. An empty cell can mean that the price is forbidden, that the drag has ended, or that painting has failed, and the user has no way to tell these apart. Both StopLossOrderCell and TakeProfitOrderCell derive from this class, so the gap concerns both kinds of child order. A cell that shows a protective order should not vanish without a word while someone is moving it.

The information needed is already at hand. Draw knows that the price is rejected, because it has just asked IsValidNewPrice, and it has the Graphics object and the rectangle. OrderTypeString gives the short name of the order type, which Id already uses to build values such as "123-TP". I therefore only need to paint something in the branch that is empty now, and I can do that without touching the validation.

The simplest alternative is to call base.Draw in every case and paint a warning over the result. I decide against it. A normal-looking cell under the warning still suggests that the order can be dropped there, and base.Draw probably does more than paint, for example by recording areas that react to the mouse. Today none of that happens at a rejected price, and I want to keep it that way. The new branch paints a placeholder and leaves base.Draw uncalled.

Another option is to explain the exact rule, such as which side of the parent's price is allowed. That would be more helpful, but the rule belongs to IsValidNewPrice, and the BuySide comment says that the subclasses pick the branch of their own price rules. If I restated those rules in the base class, the text could drift away from the real check. A label like "TP: invalid price" is true whatever the subclass decides, so I settle for that.

For the look I choose a hatched fill, a dashed edge and a centred label, all in one red tone. The hatch and the dashes carry the meaning even for someone who does not distinguish the colour well. Both fill colours are translucent, with alpha 90 for the hatch lines and 30 for the background between them, so that whatever the price row already shows stays readable. The edge and the text use the opaque tone, a medium red that should work on light and dark backgrounds, although I would still check it against the themes in use.

The label has to cope with different cell sizes. I derive the font size from the cell height with a factor of 0.6 and keep it between 7 and 13 pixels. I then measure the full label with that font. If it is wider than the cell, the label is reduced to OrderTypeString alone, because "TP" in full says more than a longer text that is cut off. Wrapping is switched off, so the label always stays on one line.

Very small rectangles need a decision too. If the width or the height is below 4 pixels, the placeholder is not painted, since a dashed edge and a hatch would merge into a smudge there. This limit also keeps the outline dimensions positive. The outline is drawn with the width and the height each reduced by one, because DrawRectangle otherwise paints one pixel beyond the cell on the right and at the bottom.

Take a take-profit cell whose OrderTypeString is "TP", with a rectangle 120 pixels wide and 18 high, and suppose that the subclass rejects a dragPrice of 99.5. Under the present condition, IsNaN is false and IsValidNewPrice is false, so nothing is painted. Under the new code the rectangle gets the hatch and an outline of 119 by 17, and the font size becomes 10.8 pixels. The label reads "TP: invalid price" if its measured width is at most 120, which I expect at that size. In a cell 20 pixels wide, the same drag shows only "TP".

Now take the same cell with dragPrice equal to NaN. The present condition is true at its first half and base.Draw runs. In the new code the rejection test is false at its first half, so IsValidNewPrice is still not consulted and base.Draw runs with the same three arguments. For a dragPrice that IsValidNewPrice accepts, both versions also end in base.Draw. The new test is the exact negation of the old condition, so no price moves from one group to the other.

I give that test a small property of its own, next to AllowDrag, so that Draw reads as a plain choice between two ways of painting. The property relies on dragPrice returning to NaN when a drag ends. The present condition relies on the same thing, since a leftover rejected price would keep the cell hidden. Such a leftover would now show as a lingering placeholder, so it is worth checking that a cancelled drag resets the field.

The brushes, the pen, the font and the string format are created inside using statements, so each paint releases them. They are created only while a price is rejected, which is a short phase of a drag, so I see no need to keep them in fields. HatchBrush and DashStyle live in System.Drawing.Drawing2D, which makes one further using directive necessary. The header sentence about hiding the cell and the comment inside Draw both become false, so I rewrite them with the behaviour.

A test can draw a small subclass into a Bitmap, with IsValidNewPrice fixed to reject. It should pin down that a 120 by 18 rectangle is no longer blank, that no pixel outside the rectangle changes, and that a rectangle 3 pixels high stays blank. With NaN or an accepted price, the output should match what base.Draw paints alone. The exact colours are better judged by eye than asserted, and so is the legibility of the label at the smallest font size.

@@ -3,11 +3,13 @@
  * stop-loss or take-profit leg. The child order may be null, and then each member falls back to
  * the parent: the Id is built from the parent's id, the quantity is the parent's, and closing or
  * dragging is allowed if the parent can be modified. dragPrice starts as NaN, meaning no drag is
- * in progress. Draw hides the cell while the drag price is one the subclass rejects. OffsetText
- * turns a tick offset into formatted text relative to the parent's price.
+ * in progress. While the drag price is one the subclass rejects, Draw paints a hatched placeholder
+ * with a short label instead of the cell. OffsetText turns a tick offset into formatted text
+ * relative to the parent's price.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Scalper
 {
@@ -18,6 +20,24 @@
         /// price rules.
         /// </summary>
         protected const int BuySide = 10000;
+
+        /// <summary>
+        /// Shown after the order type in the placeholder for a rejected drag price.
+        /// </summary>
+        const string RejectedDragReason = "invalid price";
+
+        // Below this width or height, in pixels, the placeholder would be an unreadable smudge.
+        const int RejectedDragMinSide = 4;
+
+        // The label's font size follows the cell height, within these limits in pixels.
+        const float RejectedDragFontScale = 0.6f;
+        const float RejectedDragMinFontSize = 7f;
+        const float RejectedDragMaxFontSize = 13f;
+
+        // The fill colours are translucent so that the price row stays readable underneath.
+        static readonly Color RejectedDragHatchColor = Color.FromArgb(90, 200, 60, 60);
+        static readonly Color RejectedDragBackColor = Color.FromArgb(30, 200, 60, 60);
+        static readonly Color RejectedDragEdgeColor = Color.FromArgb(200, 60, 60);
 
         public override bool AllowSL
         {
@@ -67,6 +87,17 @@
                 return Session.OrderValidator.CanModifyPosition((OrderTypes.Position2)parentPosition).IsAllowed;
         }
 
+        /// <summary>
+        /// True while the cell is being dragged over a price that the subclass does not accept.
+        /// </summary>
+        bool IsDragRejected
+        {
+            get
+            {
+                return !double.IsNaN(dragPrice) && !IsValidNewPrice(dragPrice);
+            }
+        }
+
         public override bool AllowDrag
         {
             get
@@ -83,6 +114,15 @@
                 // "123-TP".
                 return order?.GetId() ?? $"{parentPosition.GetId()}-{OrderTypeString}";
             }
+        }
+
+        /// <summary>
+        /// Gives "TP: invalid price" if that fits into the width, otherwise only "TP".
+        /// </summary>
+        string RejectedDragLabel(Graphics gr, Font font, int width)
+        {
+            var full = $"{OrderTypeString}: {RejectedDragReason}";
+            return gr.MeasureString(full, font).Width <= width ? full : OrderTypeString;
         }
 
         public override double OrderQty
@@ -119,6 +159,33 @@
             return Formatting.OffsetFormatter.Format(parentPosition, (double)offset, double.NaN);
         }
 
+        /// <summary>
+        /// Fills the cell's place while the drag price is rejected: a hatch, a dashed edge and a
+        /// centred label.
+        /// </summary>
+        void DrawRejectedDrag(Graphics gr, Rectangle cellRect)
+        {
+            if (cellRect.Width < RejectedDragMinSide || cellRect.Height < RejectedDragMinSide)
+                return;
+
+            using (var fill = new HatchBrush(HatchStyle.WideUpwardDiagonal, RejectedDragHatchColor, RejectedDragBackColor))
+                gr.FillRectangle(fill, cellRect);
+
+            // DrawRectangle paints one pixel beyond the given width and height.
+            using (var edge = new Pen(RejectedDragEdgeColor) { DashStyle = DashStyle.Dash })
+                gr.DrawRectangle(edge, cellRect.X, cellRect.Y, cellRect.Width - 1, cellRect.Height - 1);
+
+            var fontSize = Math.Max(RejectedDragMinFontSize, Math.Min(RejectedDragMaxFontSize, cellRect.Height * RejectedDragFontScale));
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(RejectedDragEdgeColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                gr.DrawString(RejectedDragLabel(gr, font, cellRect.Width), font, brush, cellRect, format);
+            }
+        }
+
         public ChildOrderCellBase(Orders2.Order2 order, Orders2.Position3 parent, az.CellRenderer traidingRenderer) : base(order, traidingRenderer)
         {
             dragPrice = double.NaN;
@@ -127,8 +194,11 @@
 
         public override void Draw(Graphics gr, Rectangle cellRect, DrawParams advParam)
         {
-            // While dragging, nothing is drawn at a price that IsValidNewPrice rejects.
-            if (double.IsNaN(dragPrice) || IsValidNewPrice(dragPrice))
+            // At a price that IsValidNewPrice rejects, the placeholder replaces the cell and
+            // base.Draw is not called.
+            if (IsDragRejected)
+                DrawRejectedDrag(gr, cellRect);
+            else
                 base.Draw(gr, cellRect, advParam);
         }
     }
